Bringing up the private socket is guesswork. The login result is read after a fixed 250 ms, so an accepted login whose reply comes later counts as failed. A socket that never opens keeps both the login and the balance subscription waiting forever. After a disconnect, one exception ends the reconnecting for good.

Login should return as soon as the server answers, and report failure if the socket drops or no answer comes within ten seconds. Opening may take fifteen seconds at most. Waits from a dropped connection must not carry over, and reconnecting must go on every five seconds despite errors.

The login decides its result by the clock. WebsocketAuthorization keeps a local called status that starts as false, installs a response handler that overwrites it, then waits 250 ms and returns whatever status holds. The server's answer and the method's return are not connected, apart from the hope that one falls before the other.

Take a reply that accepts the login and arrives 400 ms after the send. Under the present lines the method has already returned false at about 250 ms, and the handler then sets status to true on a local that nobody reads any more. Under the new lines the same reply is seen within one 5 ms poll of its arrival, and the method returns true at roughly 400 ms. A reply after 40 ms gives true in both cases, but today the caller still sits through the full 250 ms, and afterwards it gets the answer at about 45 ms.

Before that there is a loop that waits for the socket to be open, closed or aborted, with no limit. A missing socket object, or one stuck in connecting or in a half-closed state, matches none of the three and spins forever. WebsocketBalanceAndPositionSubscribe has a stricter loop, which accepts only open, so a socket that has closed for good holds it indefinitely. The private address is a value the user types into the connector settings, so an endpoint that never opens properly is an ordinary situation.

The unlimited subscription wait has a second effect that is easy to miss. The socket wrapper is a single field that lives through reconnects, so a wait left over from a dropped connection sees the next open socket as its own. It would then send the balance subscription on a connection it does not belong to, perhaps before the login there is finished, and the new connection's own subscription would follow it. A time limit alone makes this less likely but does not rule it out, because attempts are only five seconds apart.

The third weak spot is the disconnect handler. It is an async void method and it awaits ConnectAsync with no catch. If an attempt throws, the exception leaves the loop, no further attempt follows, and there is no task through which a caller could observe it. The status is still Reconnecting at that point, so later disconnect events return at the guard. The Disconnect calls ahead of the loop carry the same risk: one socket that throws while being dropped prevents the loop from starting at all.

I want one waiting primitive for all of this. WaitFor takes a condition, a time limit and a token, checks the token first, then the condition, then the elapsed time, and sleeps 5 ms between rounds. That keeps the polling style already used here. An event on the socket would be neater, but the lines I am working on only use its state and its response action, and I don't want to build on events whose firing order I would still have to check. The limit is measured with a Stopwatch, so a change of the system clock cannot stretch or cut it.

The obvious smaller fix is to raise 250 ms to a few seconds. That makes every successful login slow in order to rescue the late ones, and it still draws a line at a guess. With a wait that ends on the reply I can afford ten seconds, because only a silent server ever costs that much. The wait also ends when the socket is no longer open, since no answer can come after that.

For the reply itself I use a TaskCompletionSource that the handler completes with TrySetResult. The first reply settles the login and anything later is ignored for the result, where today the last reply inside the window wins. I think first is right, since the login is the message being answered. The parsing moves into ReadLoginReply with the same test on the text, the same comparisons and the same two log texts, so a refusal reads in the log as it does now, including one that arrives after the login has been decided.

To separate connections I add a CancellationTokenSource that stands for the current private session. Login and subscription take its token at the start, and EndPrivateSession swaps in a fresh source and cancels the old one. The disconnect handler does this before it drops the sockets, and each reconnect attempt does it again before it calls ConnectAsync, because a failed attempt may leave its own wait behind. I don't let the login itself end the session: if some caller starts the subscription first, that would cancel a wait which is perfectly valid. The old source is not disposed, since a caller that has just read the field may still ask it for its token.

The subscription keeps waiting for open only and does not stop early on a closed state. A closed state could be the previous socket seen just before a new one replaces it, and giving up there would lose a subscription that works today. So it stops on the session token or after fifteen seconds, writes a line to the log and returns without subscribing. I prefer that to throwing, because callers probably don't all await the method, and an exception would then vanish unnoticed.

In the reconnect path each socket is dropped through a small guard, so a failure on one does not spare the others, and each attempt runs inside a catch that logs and lets the loop go on. The loop still ends only when IsConnected is true, and the pause stays at five seconds. I log the exception's type name and leave out its message: JSON errors often quote braces, and whether the log helper treats its text as a format string still has to be checked. Throwing from inside that catch would defeat its purpose.

There are things I deliberately leave alone. When the login fails I don't disconnect the socket, because that would probably raise the disconnect event and start a reconnect loop on a first connection with wrong credentials. The three follow-up subscriptions remain unawaited. The method signatures stay as they are, so code that awaits them or reads the boolean still compiles. What such code can notice is timing: true may come sooner than 250 ms, and false may take up to ten seconds after the send, or up to fifteen if the socket does not settle. The header comment and the summary that mentions 250 ms have to change with this.

A test should use a fake socket and pin the outcomes, not the exact timing. An accepting reply after 400 ms gives true, a refusing one gives false, and a socket that closes after the send gives false well before ten seconds. A socket that stays in connecting gives false once the opening limit passes. A subscription wait begun before a teardown must send nothing when the next socket opens. Finally, a ConnectAsync that throws once and then succeeds must be called twice, and a Disconnect that throws on the first public socket must still leave the private one dropped.

@@ -2,11 +2,13 @@
  * Connects a trading platform to the OKX exchange over REST and WebSockets. REST calls go through
  * RestRequest, which builds a request signed with an HMAC-SHA256 of timestamp, method, path and
  * body, sends it on one shared HttpClient and deserializes the reply with the OKX JSON converter.
- * WebsocketAuthorization connects and logs in the private socket;
- * WebsocketBalanceAndPositionSubscribe then waits for that socket to be open before it subscribes.
- * When a socket disconnects, every socket is dropped, portfolio data is cleared and ConnectAsync
- * is retried every five seconds until the connector reports connected. Rate limiters raise
- * Throttle events, which are logged with flood protection.
+ * WebsocketAuthorization connects the private socket, logs in and returns as soon as the server has
+ * answered; WebsocketBalanceAndPositionSubscribe then waits for that socket to be open before it
+ * subscribes. Both waits have a time limit and end early when their private session is ended.
+ * When a socket disconnects, the private session is ended, every socket is dropped, portfolio data
+ * is cleared and ConnectAsync is retried every five seconds, also after an attempt that throws,
+ * until the connector reports connected. Rate limiters raise Throttle events, which are logged
+ * with flood protection.
  */
 namespace BRARIVIA.Okx
 {
@@ -44,6 +46,7 @@
     using Utils.Common.Network;
 
     using CancellationTokenSource = System.Threading.CancellationTokenSource;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// OKX connector class.
@@ -53,6 +56,20 @@
         #region Fields
 
         private static readonly decimal MinimalLot = 0.01m;
+
+        /// <summary>
+        /// Longest wait for the private socket to open, for the login and for the subscription.
+        /// </summary>
+        private static readonly TimeSpan PrivateSocketOpenTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longest wait for the server to answer a login. Only a silent server costs this much;
+        /// any reply ends the wait at once.
+        /// </summary>
+        private static readonly TimeSpan LoginReplyTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan SocketPollInterval = TimeSpan.FromMilliseconds(5);
+        private static readonly TimeSpan ReconnectPause = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Shared by every REST call, with a 15-second timeout. Request URIs are relative to the
@@ -137,6 +154,12 @@
         private readonly ObvenoWebSocket _privateWebsocket;
 
         /// <summary>
+        /// Stands for the current private session. The socket object above survives reconnects, so
+        /// waits hold this token to avoid taking the next connection for their own.
+        /// </summary>
+        private CancellationTokenSource _privateSession = new();
+
+        /// <summary>
         /// Serializes sends on the private socket, so the login packet is not interleaved with
         /// another send guarded by the same lock.
         /// </summary>
@@ -183,12 +206,24 @@
             return wsUrl + "?brokerId=9999";
         }
         
+        /// <summary>
+        /// Subscribes once the private socket is open. When it does not open in time, or the
+        /// session is ended first, nothing is sent and the method returns.
+        /// </summary>
         private async Task WebsocketBalanceAndPositionSubscribe()
         {
-            // Polls every 5 ms with no time limit, so this only returns once the private socket is
-            // open.
-            while (_privateWebsocket.WebSocket is not { State: WebSocketState.Open })
-                await Task.Delay(5).ConfigureAwait(false);
+            var session = _privateSession.Token;
+
+            // Only an open socket counts here. A closed one may be the previous socket, seen just
+            // before a new one replaces it, so it does not end the wait.
+            var opened = await WaitFor(IsPrivateSocketOpen, PrivateSocketOpenTimeout, session)
+                .ConfigureAwait(false);
+            if (!opened)
+            {
+                this.AddInformationLog("Private WebSocket is not open, account data not subscribed");
+                return;
+            }
+
             _privateWebsocket.SendPacketToSocket("{\"op\": \"subscribe\", \"args\": [{ \"channel\": \"balance_and_position\"}]}", CancellationToken.None, false, true);
 
             // The three follow-up subscriptions are started without being awaited, so this method
@@ -199,60 +234,36 @@
         }
 
         /// <summary>
-        /// Returns whatever the last reply seen in the 250 ms after the login was sent set; with no
-        /// reply in that time the result stays false.
+        /// Returns true only when the server accepts the login. A refusal, a socket that does not
+        /// open or that drops, a missing reply and an ended session all give false.
         /// </summary>
         private async Task<bool> WebsocketAuthorization()
         {
-            var status = false;
+            // Taken before connecting, so that a later teardown ends this attempt as well.
+            var session = _privateSession.Token;
+
             _privateWebsocket.EnableTwoFactorAuthorization = false;
             await _privateWebsocket.Connect(ApiSettings.PrivateWsUrl).ConfigureAwait(false);
-            // Waits for a settled state, either open or closed/aborted, so a failed connect does
-            // not spin forever in this loop.
-            while (_privateWebsocket.WebSocket is not
-                   { State: WebSocketState.Open or WebSocketState.Closed or WebSocketState.Aborted })
-                await Task.Delay(5).ConfigureAwait(false);
+
+            // Waits for a settled state, either open or closed/aborted, so a failed connect is
+            // noticed before the time limit.
+            var settled = await WaitFor(
+                () => _privateWebsocket.WebSocket is
+                    { State: WebSocketState.Open or WebSocketState.Closed or WebSocketState.Aborted },
+                PrivateSocketOpenTimeout,
+                session).ConfigureAwait(false);
+
+            if (!settled || !IsPrivateSocketOpen())
+            {
+                this.AddInformationLog("Private WebSocket did not open, login not sent");
+                return false;
+            }
 
             // Replaces any earlier handler. It is installed before the login is sent so that the
-            // login reply reaches it, and it writes into the captured status local.
-            _privateWebsocket.ResponseAction = (s, _, _) =>
-            {
-                // Text that contains a quote followed by c is read as a result with a code; any
-                // other text is read as a 2FA event reply.
-                if (s.Contains("\"c"))
-                {
-                    var message = _okxConverter.DeserializeObject<OkxResult>(s)!;
-                    if (message.Code != OkxMessageCodeDefinition.SubscribeSucceed)
-                    {
-                        status = false;
-                        this.AddInformationLog($"WebSocket not subscribe {message.Code}");
-                    }
-                    else
-                    {
-                        status = true;
-                    }
-                }
-                else
-                {
-                    var message = _okxConverter.DeserializeObject<OkxTwoFaResult>(s)!;
-
-                    if (message.Event == OkxMessageCodeDefinition.TwoFaError)
-                    {
-                        status = false;
-                        this.AddInformationLog($"WebSocket not subscribe {message.Event}");
-                    }
-                    else
-                    {
-                        status = true;
-                    }
-                }
-            };
-
-
-            // Only a socket that exists and is not open stops the login here; a missing socket
-            // object does not match this pattern.
-            if (_privateWebsocket.WebSocket is { State: not WebSocketState.Open })
-                return false;
+            // login reply reaches it. The first reply decides the login; later ones are still read
+            // and logged, but no longer change the result.
+            var loginReply = new TaskCompletionSource<bool>();
+            _privateWebsocket.ResponseAction = (s, _, _) => loginReply.TrySetResult(ReadLoginReply(s));
 
             var auth = new OkxWsRequestWrapper<OkxLogin>()
             {
@@ -267,10 +278,78 @@
                 _privateWebsocket.SendPacketToSocket(_okxConverter.SerializeObject(auth), CancellationToken.None);
             }
 
-            // A fixed wait in which the response handler can update status before it is returned.
-            await Task.Delay(250);
-
-            return status;
+            // Ends with the reply, or early when the socket is gone and no reply can follow.
+            var ended = await WaitFor(
+                () => loginReply.Task.IsCompleted || !IsPrivateSocketOpen(),
+                LoginReplyTimeout,
+                session).ConfigureAwait(false);
+
+            if (ended && loginReply.Task.IsCompleted)
+                return await loginReply.Task.ConfigureAwait(false);
+
+            this.AddInformationLog("WebSocket login ended without a reply");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one reply to the login and tells whether it accepts it. Refusals are logged.
+        /// </summary>
+        private bool ReadLoginReply(string reply)
+        {
+            // Text that contains a quote followed by c is read as a result with a code; any
+            // other text is read as a 2FA event reply.
+            if (reply.Contains("\"c"))
+            {
+                var result = _okxConverter.DeserializeObject<OkxResult>(reply)!;
+                if (result.Code == OkxMessageCodeDefinition.SubscribeSucceed)
+                    return true;
+
+                this.AddInformationLog($"WebSocket not subscribe {result.Code}");
+                return false;
+            }
+
+            var twoFaResult = _okxConverter.DeserializeObject<OkxTwoFaResult>(reply)!;
+            if (twoFaResult.Event != OkxMessageCodeDefinition.TwoFaError)
+                return true;
+
+            this.AddInformationLog($"WebSocket not subscribe {twoFaResult.Event}");
+            return false;
+        }
+
+        private bool IsPrivateSocketOpen()
+            => _privateWebsocket.WebSocket is { State: WebSocketState.Open };
+
+        /// <summary>
+        /// Polls until the condition holds and returns true, or returns false when the session is
+        /// ended or the time limit has passed.
+        /// </summary>
+        private static async Task<bool> WaitFor(Func<bool> condition, TimeSpan timeout, CancellationToken session)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before the condition, which a newer connection may already fulfil.
+                if (session.IsCancellationRequested)
+                    return false;
+
+                if (condition())
+                    return true;
+
+                if (elapsed.Elapsed >= timeout)
+                    return false;
+
+                await Task.Delay(SocketPollInterval).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new private session and ends every wait that belongs to the previous one.
+        /// </summary>
+        private void EndPrivateSession()
+        {
+            // The old source is not disposed: a caller that has just read the field may still ask
+            // it for its token.
+            Interlocked.Exchange(ref _privateSession, new CancellationTokenSource()).Cancel();
         }
 
         #endregion
@@ -346,6 +425,9 @@
             // them or by failed attempts return early at the guard.
             _connectionStatus = OkxConnectionStatus.Reconnecting;
 
+            // Logins and subscriptions still waiting on the lost connection stop here.
+            EndPrivateSession();
+
             // Cached portfolio data is cleared before reconnecting, so it is reloaded once the
             // connection is back.
             foreach (var portfolio in Portfolios)
@@ -353,16 +435,51 @@
 
             foreach (var okxPublicWebsocket in _websockets)
             {
-                okxPublicWebsocket.Disconnect();
-            }
-            _privateWebsocket.Disconnect();
+                DropSocket(() => okxPublicWebsocket.Disconnect());
+            }
+            DropSocket(() => _privateWebsocket.Disconnect());
 
             // Each failed attempt is followed by a five-second pause; the loop exits only when
             // IsConnected becomes true.
             while (!IsConnected)
             {
+                await TryReconnect().ConfigureAwait(false);
+                await Task.Delay(ReconnectPause).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. An exception counts as a failed attempt, because the
+        /// async void caller has nobody to pass it on to and must keep trying.
+        /// </summary>
+        private async Task TryReconnect()
+        {
+            // A failed attempt may have left a wait behind that must not act on this connection.
+            EndPrivateSession();
+
+            try
+            {
                 await ConnectAsync().ConfigureAwait(false);
-                await Task.Delay(5000).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.LogWarnWithFloodProtection($"Reconnect attempt failed - {ex.GetType().Name}");
+            }
+        }
+
+        /// <summary>
+        /// Disconnects one socket. A failure is logged only, so the remaining sockets are still
+        /// dropped and the reconnect loop still starts.
+        /// </summary>
+        private void DropSocket(Action disconnect)
+        {
+            try
+            {
+                disconnect();
+            }
+            catch (Exception ex)
+            {
+                this.LogWarnWithFloodProtection($"WebSocket disconnect failed - {ex.GetType().Name}");
             }
         }
 
